A message logged while Suite.log cannot be written, for example because another program holds it open, never reaches the file, even when the file is free again a moment later. Opening the log window at such a time can fail with an exception. Keep a reasonable number of recent unwritten messages and put them into the file, in order and with their original times, once writing works again. The log window must always open, show what is still unwritten and say when the file cannot be read. A message with invalid characters must not hold up the others. Observers must notice no difference.

Today LogMsg builds the line and appends it to _LogFile in a single expression inside a try block, and both IOException and UnauthorizedAccessException have empty handlers. Swallowing the errors is right, because a logging call should not bring down the work it describes. The trouble is that the line exists only as an argument to File.AppendAllText. Once that call throws, nothing holds the text any more, so a lock lasting a fraction of a second costs a message for good.

Such a lock is easy to come by. An editor or backup tool may hold the file, and two running copies of the program can collide, since an append does not share the file with another writer. The lost line may well be the interesting one: callers log a restarted FTP transfer or a node conflict as warnings.

ViewLog suffers from the same condition in a different way. It calls File.ReadAllText with no handler at all, so a file held exclusively makes the method throw before the form is built. Someone who wants to see the log then gets an exception instead of a window, and the lines that failed to reach the file would not show up there in any case.

The direct remedy is to hold on to lines the file refuses and send them ahead of the next one. I considered retrying with a short sleep inside LogMsg, but that would run under _Lock and stall every other thread that logs, and it still loses the line if the lock outlasts the retries. A second, fallback file would split the log in two and leave somebody to merge it. A list in memory needs no thread or timer, and the existing lock already protects it, because LogMsg and ViewLog both do their file work inside it.

Take a file that is held at 10:00:01, when "Copied uboot." arrives as Verbose, and free at 10:00:05, when "Restarting at 2048..." arrives as Warning. Under the present lines the file gains only the 10:00:05 line. Under the new ones the first call leaves its line in _PendingLines, and the second appends both in one write: the 10:00:01 [Verbose] line first, then the 10:00:05 [Warning] line. The timestamp is put into the text before the write is attempted, so the delay does not falsify it. When the file is healthy, the list holds just the current line and is emptied straight away, so the file content is what it is now.

The list needs a bound, because a file that is read-only for good would otherwise make it grow for as long as the program runs. I settle on 500 lines and let the oldest go first, since the most recent messages usually matter most when somebody looks. If 500 lines are waiting and one more fails, the list briefly holds 501 and drops the first. If that same call succeeds instead, all 501 are written, because trimming matters only when the list has not been cleared. The price is that each call during a long outage joins up to 501 lines before it fails, which I accept for a rare state.

Keeping lines brings a hazard that does not exist today. File.AppendAllText without an encoding uses a strict UTF-8 encoder that throws on an unpaired surrogate, and neither handler catches that. At present such a message fails only its own call. Once kept, it would fail every later write as well. Passing a UTF8Encoding without a byte order mark and without strict checking writes the same bytes for valid text and a replacement character for the broken one. The visible effect is that such a message no longer throws at its caller.

For the window, I read the file inside a try block and, if that fails with either of the same two exception types, begin the text with a sentence giving the reason. An empty window would wrongly suggest an empty log. The waiting lines follow in both cases, so a read-only file that can still be read shows its content and then what has not been saved. A missing file with nothing waiting still gives an empty text. ViewLog only displays the waiting lines; writing them stays with the next logged message.

Two limits remain. Lines still waiting when the program ends are lost, as they are now. If a write breaks off halfway, say on a full disk, some lines could appear twice after the next success; I prefer a repeated line to a missing one. Observers are untouched, because the kept lines concern the file alone and are never announced again.

A test should open the file with FileShare.None, log two messages, release it, log a third, and expect all three in order, exactly once. Others should log 501 messages against a held file and find the first one gone after release, and log an unpaired surrogate followed by a normal message and expect both lines. The window's text during a held file is probably best checked by hand, since ShowDialog blocks.

@@ -3,7 +3,8 @@
  * folder and passes each message to registered observers. A single lock guards both the observer
  * list and file access. LogMsg writes the file and copies the observer list while holding the
  * lock, then calls the observers after releasing it. One observer can also be marked as the splash
- * logger, which can be fetched later.
+ * logger, which can be fetched later. Lines that cannot be written to the file wait in memory,
+ * guarded by the same lock, and are written ahead of the next line that can be.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         private static readonly Log _Instance = new Log();
         private readonly object _Lock = new object();
         private readonly List<ILogObserver> _Observers = new List<ILogObserver>();
+        /// <summary>
+        /// Limit for the lines kept while the file cannot be written; the oldest are dropped first.
+        /// </summary>
+        private const int MaxPendingLines = 500;
+        private readonly List<string> _PendingLines = new List<string>();
         private ILogObserver _SplashLogger = null;
         private string _LogFile;
 
@@ -63,7 +69,8 @@
         /// <summary>
         /// Each line holds the local time as yyyy-MM-dd HH:mm:ss, the level in brackets such as
         /// [Error], then the message. The folder is created on each write in case it is missing. IO
-        /// and access errors are swallowed, so a locked or read-only file does not fail the caller.
+        /// and access errors are swallowed, so a locked or read-only file does not fail the caller;
+        /// the line is then kept and written together with a later one.
         /// </summary>
         public void LogMsg(string Message, Level MessageLevel)
         {
@@ -72,13 +79,7 @@
             {
                 if (MessageLevel != Level.SplashMessage)
                 {
-                    try
-                    {
-                        Directory.CreateDirectory(Path.GetDirectoryName(_LogFile));
-                        File.AppendAllText(_LogFile, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + MessageLevel + "] " + Message + Environment.NewLine);
-                    }
-                    catch (IOException) { }
-                    catch (UnauthorizedAccessException) { }
+                    WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + MessageLevel + "] " + Message + Environment.NewLine);
                 }
                 // Observers are called on a copy taken under the lock. A callback therefore runs
                 // without the lock and may register or unregister observers without breaking the
@@ -87,6 +88,27 @@
             }
             foreach (ILogObserver observer in observers)
                 observer.LogMessage(Message, MessageLevel);
+        }
+
+        /// <summary>
+        /// Appends the line to the file, after any lines that could not be written before. If the
+        /// file still cannot be written, the line waits with them. The caller must hold the lock.
+        /// </summary>
+        private void WriteLine(string Line)
+        {
+            _PendingLines.Add(Line);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(_LogFile));
+                // This encoding replaces invalid characters instead of throwing; otherwise one such
+                // line would block all lines that wait with it.
+                File.AppendAllText(_LogFile, string.Concat(_PendingLines.ToArray()), new System.Text.UTF8Encoding(false));
+                _PendingLines.Clear();
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            if (_PendingLines.Count > MaxPendingLines)
+                _PendingLines.RemoveAt(0);
         }
 
         public void RegisterObserver(ILogObserver Observer)
@@ -136,8 +158,21 @@
             lock (_Lock)
             {
                 // Read under the lock, so no append runs while the file is being read; a missing
-                // file shows an empty window.
-                text = File.Exists(_LogFile) ? File.ReadAllText(_LogFile) : string.Empty;
+                // file counts as empty. If it cannot be read, the window says why.
+                try
+                {
+                    text = File.Exists(_LogFile) ? File.ReadAllText(_LogFile) : string.Empty;
+                }
+                catch (IOException ex)
+                {
+                    text = "The log file cannot be read: " + ex.Message + Environment.NewLine;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    text = "The log file cannot be read: " + ex.Message + Environment.NewLine;
+                }
+                // Lines that are not in the file yet are shown after its content.
+                text += string.Concat(_PendingLines.ToArray());
             }
             using (Form frmLog = new Form())
             {
